The part preview only ever shows the front. The camera is put at one fixed spot when it is created, so a player looking at a cloth effect's next level cannot see how it looks from the side or the back. Screens that show a part should be able to turn it by a given number of degrees, for example from a horizontal drag, and to have it turn slowly by itself at a chosen speed. Each newly loaded part should start from the front again. Screens that ask for neither must look exactly as they do today.

The preview camera gets its place at the moment it is created: local position (0, 1, 3) and a rotation of 180 degrees about y, so it looks back at the part from in front. Those values are literals in the creation code, and nothing among the fields records a viewing angle. There is a loader, a part, an effect and a camera, and no notion of which side of the part is on show.

That is a real gap for this class, because its purpose is to let someone judge a cloth effect before getting it. An effect that trails behind or wraps round the part is only half visible from the front. The clothing preview screen passes in its rectangle, camera and field of view, and none of those can bring another side into sight. A caller's only way round this today is to rotate the host from outside, but the camera is a child of the host and turns with it, so the picture stays the same.

There are two ways to show another side: turn the holder that carries the meshes, or move the camera around it. I choose the camera. The meshes come out of a skinned mesh loader, and skinned meshes follow their bones, so turning a new parent probably does not turn them reliably unless the bones sit under it too. That would have to be checked for every kind of part. Moving the camera gives the same picture without depending on how a part is rigged.

The effect points the same way. It also goes under the holder, and if it has particles simulated in world space, spinning the holder would drag them into trails that the player never sees in the game. With a moving camera the part and its effect stay where they are. The cost is that scene lighting stays fixed to the part rather than to the viewer, so a side facing away from the light probably looks darker. I accept that for a preview.

So the class keeps one angle, in degrees, and one helper derives the camera's place from it. The position is the front position rotated about y by the angle, and the rotation is the angle plus 180 degrees about y. At angle 0 this gives (0, 1, 3) and 180 degrees, the values used today. At angle 90 the camera stands at (3, 1, 0) with a y rotation of 270 degrees, which looks along negative x, straight at the upright axis through the origin. Today the camera stays at (0, 1, 3) whatever a screen would like to show.

The sign needs settling once, because drag code depends on it. With the camera at (3, 1, 0) looking along negative x, its right-hand direction is positive z, so the side that faced the viewer at angle 0 is now on the right of the screen. Positive degrees therefore carry the near side to the right, which is what a finger moving right expects. A caller can scale a horizontal drag and pass it on without flipping it. I put this in the summary of the public method so nobody has to find it by trial.

The angle is wrapped into one turn with Mathf.Repeat. Turning 20 degrees from 350 gives 10, and turning 30 degrees back from the front gives 330, where the camera stands at about (-1.5, 1, 2.6). Without wrapping, a preview left spinning would pile up an ever larger float and the steps would slowly lose precision. The wrap makes no visible difference, since the same angle one full turn later gives the same view.

Turning by itself is a speed in degrees per second, applied in Update through the same turning method, so both ways of turning share one direction and one wrap. The default is 0, and Update then does nothing, which keeps existing screens still. It also waits until a part exists, so no angle builds up while the mesh loader is working. The part may already be turning while its effect is still loading. That seems right to me, as the mesh is on screen by then. The step uses Time.deltaTime, so a paused time scale pauses the turning as well.

The header says that the camera can be created before or after Load, and that has to hold for the angle too. The helper returns at once when there is no camera, while the angle itself is still stored. If a screen turns the part first and creates the camera later, the creation code calls the helper and the camera begins at the stored angle. If the camera exists already, every turn moves it directly.

The return to the front belongs in Release. Load clears the last part first, so each new part gets the reset that way, and a screen that calls Release on its own gets it as well. The consequence is that a turn asked for before Load is lost, so the turning method's summary says to call it after Load has begun. The speed is different: it is a setting of the screen and not of one part, so it survives Release and a caller sets it once.

DestroyPlayer releases everything and then removes the host, so it passes through the reset too. That is harmless, because the helper only writes to a camera that still exists. The signatures of Load and CreateUIRoleCamera stay as they are, so the level-up and preview screens compile unchanged. The Load and Release summaries and the header each gain a mention of the angle, since they would otherwise leave out something a caller can notice.

A test should first pin down the untouched case: after CreateUIRoleCamera the camera's local position is (0, 1, 3) and its y rotation is 180. Then a turn of 90 should give (3, 1, 0) and 270 within a small tolerance, both when the turn comes before the camera is created and when it comes after. Turns of 350 and then 20 should match a single turn of 10. Release should bring the front view back and leave the speed alone, and with a speed set but no part loaded the camera should not move.

@@ -3,6 +3,8 @@
  * at them for a UI preview. Load clears the last part first, waits for the mesh loader, then moves
  * the meshes and the effect under a new holder. CreateUIRoleCamera can run before or after Load.
  * DestroyPlayer releases everything and then removes the host.
+ * Turn and SpinSpeed show the other sides of the part. They move the camera round it and leave the
+ * part itself alone; with neither in use the camera stays in front.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     private GameObject m_Effect = null;
     private Camera m_UIRoleCamera = null;
 
+    // Where the camera stands for the front view, relative to this object: 1 up and 3 forward of
+    // the origin.
+    private static readonly Vector3 FRONT_CAMERA_POS = new Vector3(0f, 1f, 3f);
+    // How far the camera has gone round the part from the front, in degrees within one turn.
+    private float m_fViewAngle = 0f;
+    private float m_fSpinSpeed = 0f;
+
     /// <summary>
     /// Builds a fresh host object; callers then run Load on it as a coroutine.
     /// </summary>
@@ -31,7 +40,7 @@
 
     /// <summary>
     /// Shows the part partRes (its cloth position clothType) with the effect nEffectId in nColor;
-    /// whatever was shown before goes.
+    /// whatever was shown before goes, and the view starts from the front again.
     /// </summary>
     public IEnumerator Load(uint nColor, string partRes, ItemCloth_Type clothType, uint nEffectId, bool bIsBoy)
     {
@@ -82,11 +91,9 @@
         {
             GameObject camObj = new GameObject("UIRoleCamera");
             camObj.transform.parent = transform;
-            // The camera sits 1 up and 3 forward of the origin, turned 180 degrees about y to look
-            // back at the part.
-            camObj.transform.localPosition = new Vector3(0f, 1f, 3f);
-            camObj.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
             m_UIRoleCamera = camObj.AddComponent<Camera>();
+            // The part may have been turned before there was a camera to show it.
+            PlaceCamera();
         }
         GlobalFunc.SetLayer(gameObject, layer);
         m_UIRoleCamera.clearFlags = CameraClearFlags.Depth;
@@ -106,7 +113,52 @@
     }
 
     /// <summary>
-    /// Takes off the part and its effect.
+    /// Degrees per second the shown part turns by itself, in the same direction as Turn. 0, the
+    /// default, leaves it still. The speed is kept from one part to the next.
+    /// </summary>
+    public float SpinSpeed
+    {
+        get { return m_fSpinSpeed; }
+        set { m_fSpinSpeed = value; }
+    }
+
+    /// <summary>
+    /// Turns the view of the part by fDegrees about its upright axis. Positive carries the side
+    /// facing the viewer to the right on screen, negative to the left, as a horizontal drag would.
+    /// Call it after Load has begun, since Load goes back to the front.
+    /// </summary>
+    public void Turn(float fDegrees)
+    {
+        // Repeat keeps the angle small however long a spin runs: 20 on from 350 gives 10, and 30
+        // back from the front gives 330.
+        m_fViewAngle = Mathf.Repeat(m_fViewAngle + fDegrees, 360f);
+        PlaceCamera();
+    }
+
+    private void Update()
+    {
+        // No angle builds up while the part is still loading, so its spin starts from the front.
+        if (m_fSpinSpeed != 0f && m_Part != null)
+        {
+            Turn(m_fSpinSpeed * Time.deltaTime);
+        }
+    }
+
+    // Puts the camera on its circle round the part at m_fViewAngle. The extra 180 degrees about y
+    // make it look back at the part from wherever it stands.
+    private void PlaceCamera()
+    {
+        if (m_UIRoleCamera == null)
+        {
+            return;
+        }
+        Transform camTrans = m_UIRoleCamera.transform;
+        camTrans.localPosition = Quaternion.Euler(0f, m_fViewAngle, 0f) * FRONT_CAMERA_POS;
+        camTrans.localRotation = Quaternion.Euler(0f, m_fViewAngle + 180f, 0f);
+    }
+
+    /// <summary>
+    /// Takes off the part and its effect, and brings the view back to the front.
     /// </summary>
     public void Release()
     {
@@ -128,6 +180,9 @@
             m_PartLoader.Release();
             m_PartLoader = null;
         }
+        // The angle belongs to the part that was shown; SpinSpeed is the caller's setting and stays.
+        m_fViewAngle = 0f;
+        PlaceCamera();
     }
 
     public void DestroyPlayer()
